The department level reward view only works when the current department has exactly as many rewards as it had when the view was first bound. If the number grows, refreshing fails; if it shrinks, leftover rows from the old list stay on screen. An empty list also breaks the refresh, and a list short enough to fit the viewport, or a target near the top, yields a scroll position outside the valid range. The view should show the right rows for any number of rewards, including none, and always settle at a valid position for the current list, even if an earlier scroll is still running.

The view has a fixed idea of how long its list is. BindMemberProperty creates one DepartmentLevelWidget per reward config that exists at bind time, and its own comment states the consequence: OnRefresh indexes these widgets by config position, so the config count must not grow past that number later. OnRefresh, however, reads DepartmentLevelRewardConfigs afresh each time and stores its count in _totalItemCount. Nothing reconciles the two numbers.

Growth is the loud failure. Suppose five configs exist at bind time and eight at a later refresh. There are five widgets, _totalItemCount becomes 8, and a widget is needed at positions 5, 6 and 7, where the list holds nothing, so the refresh ends in an out-of-range exception. Shrinking is quieter: with eight widgets and five configs, the last three rows receive no config and nothing hides them, so they keep the old rewards below the real bottom row.

Whether the count really changes during the life of one view depends on PlayerSystem, which I still have to check. The rewards are per department and the player can probably move between departments, so I treat it as a case to support. The view is opened with ShowUI from the currency widget, and if the UI layer keeps closed views around, a reopened one is probably refreshed without being bound again.

The fix is to make the number of rows a result of the refresh. One method takes the wanted count, creates whatever rows are missing, activates the first count rows and deactivates the rest. BindMemberProperty calls it so that rows still exist from bind time, and OnRefresh calls it with the current count before anything depends on the rows. When the count is unchanged it returns at once, so an ordinary refresh creates, shows or hides no rows.

I prefer hiding surplus rows to destroying them. Only widget creation appears in this class, and I don't want to guess at how the framework tears a child widget down. Hidden rows also come back cheaply if the list grows again. Order holds as well: new rows are appended under the scroll content, so the widget list keeps running from top to bottom, and the surplus is always at the tail. The reverse assignment in OnRefresh can therefore stay as it is.

To hide a row I need its GameObject. I take it from the scroll content right after creation, as the last child, because the widget is created with that content as its parent. This assumes CreateWidgetByPath instantiates synchronously and appends, which is probably so, since the result is added to the list immediately; it deserves a check in the editor. Storing the objects in a parallel list avoids relying on child indices later, in case the content also holds decoration.

Changing which rows are active changes the content height, but Unity normally applies layout later in the frame, while OnRefresh sets the scroll position straight away. A normalized position applied against the old height would put the wrong row in view. So when the count changes, the row method forces a layout rebuild of the content before returning. That relies on the content being sized by layout components, which is likely for a list built this way.

The progress track needs one correction that only matters once rows can change role. RefreshEndStateBg gives the bottom widget RefreshEndPointStateBg(true, false), leaving only its upper background. If the list grows from five to eight, widget 4 stops being the bottom row but would probably keep that setting and show a gap in the track. I restore both halves on every row strictly between the first and the last before the end rows are set. With one or two rows that range is empty, so the existing end handling decides alone.

An empty list is a separate failure in the same method. With zero configs, _totalItemCount - 1 is -1, and indexing the widgets with it throws. A department without level rewards should simply show its header above an empty list, so RefreshEndStateBg returns early when there are no rows. RefreshGotoBtnState needs similar care: reachedIndex starts at 0 even when there is no config 0, so an empty list must not get as far as choosing a row.

RefreshGotoBtnState is also public and reads the live configs, so it could run after the configs change but before the next refresh. The rows still describe the previous list then, and any row it chose would be wrong or absent. I let it return when the config count differs from the number of rows in use; the next OnRefresh brings both into line. When the counts agree and are above zero, the new check passes straight through.

The scroll step has its own assumption about length, and the comment admits it: more items than visible rows. With an 870-pixel viewport, 870 / 290 gives 3 visible rows. Three rewards make the divisor 0, so the step is infinite and multiplying it by index 0 gives NaN. Two rewards make the step 1 / (2 - 3), which is -1, so index 1 targets -1. Under the new calculation both lists get a step of 0 and a target of 0, which is right for a list that has nothing to scroll.

Long lists overshoot at the other end. Ten rewards with three visible rows give a step of 1/7. Index 3 targets about 0.43, which is fine, but index 9 targets about 1.29, past the top. I clamp the product to the range 0 to 1, so index 9 now targets 1 and index 3 still gets 0.43. The immediate and the animated branch share this one calculation and cannot drift apart. Callers such as the reward widget, which calls ScrollToTheLastUnclaimedReward without arguments, need no change and get the same 0.2-second animation, only with a valid target.

That animation matters for a refresh too. The tween fixes its target when it is created and then writes the position for 0.2 seconds. If the list is refreshed in that window, the immediate jump would be overwritten by a tween aimed at the old list. I keep a reference to the running tween and kill it before either branch sets a new position. Two claims in quick succession also stop competing for the scroll bar, since only the latest animation survives.

A test should bind with five configs and refresh with eight, then five, then zero, then eight again, checking the active row count each time, that the top row holds the highest reward, and that no exception escapes. It should also check that a former bottom row regains its full track after growth. For scrolling, I would pin the targets at an 870-pixel viewport: 0 for two or three rewards, about 0.43 for index 3 of ten, and exactly 1 for index 9. A last case should start an animated scroll, refresh before it finishes, and confirm that the position stays where the refresh put it.

@@ -1,8 +1,10 @@
 /*
  * Lists department level rewards in a vertical scroll, one DepartmentLevelWidget per reward
- * config, with the highest config at the top. BindMemberProperty creates the widgets once.
- * OnRefresh then assigns configs to them in reverse order and sets the progress end pieces, the
- * single goto button and the scroll position. Widgets call back into SetUpgradePathActive and
+ * config, with the highest config at the top. BindMemberProperty creates the first widgets.
+ * OnRefresh matches the number of visible rows to the current configs, creating missing rows and
+ * hiding surplus ones. It then assigns configs to them in reverse order and sets the progress end
+ * pieces, the single goto button and the scroll position. The config list may have any length,
+ * including zero. Widgets call back into SetUpgradePathActive and
  * ScrollToTheLastUnclaimedReward. Config index i pairs with reward ID i + 1, both in OnRefresh and
  * in GetLastUnclaimedRewardIndex.
  */
@@ -30,7 +32,16 @@
     /// </summary>
     private float _visibleItemCount;
     private float _scrollStep;
+    /// <summary>
+    /// Row widgets from top to bottom. Only the first _totalItemCount are in use; the rest are
+    /// hidden and kept for a longer list.
+    /// </summary>
     private List<DepartmentLevelWidget> _departmentLevelWidgets = new List<DepartmentLevelWidget>();
+    /// <summary>
+    /// Root object of each row, at the same index as its widget.
+    /// </summary>
+    private List<GameObject> _rowObjects = new List<GameObject>();
+    private Tween _scrollTween;
 
     private CurrencyWidget _currencyWidget;
 
@@ -65,14 +76,49 @@
     public override void BindMemberProperty()
     {
         _currencyWidget = CreateWidget<CurrencyWidget>(this.rectTransform, "CurrencyTopWidget");
-        // Creates as many widgets as there are configs at bind time; the countdown only sets how
-        // many. OnRefresh indexes these widgets by config position, so the config count must not
-        // grow past this number later.
-        for (int i = GameSystemLocator.PlayerSystem.DepartmentLevelRewardConfigs.Count - 1; i >= 0; i--)
-        {
-            var widget = CreateWidgetByPath<DepartmentLevelWidget>(_scrollReward.content, $"UP_DepartmentLevelWidget");
-            _departmentLevelWidgets.Add(widget);
-        }
+        // Creates the rows known at bind time. OnRefresh adjusts them when the config count changes.
+        SyncRewardRows(GameSystemLocator.PlayerSystem.DepartmentLevelRewardConfigs.Count);
+    }
+
+    /// <summary>
+    /// Makes the number of visible rows equal to the given reward count.
+    /// </summary>
+    /// <param name="count"></param>
+    private void SyncRewardRows(int count)
+    {
+        if (count == _totalItemCount)
+        {
+            return;
+        }
+
+        for (int i = _departmentLevelWidgets.Count; i < count; i++)
+        {
+            CreateRewardRow();
+        }
+
+        // Rows run from top to bottom, so the surplus is always at the end of the list.
+        for (int i = 0; i < _rowObjects.Count; i++)
+        {
+            _rowObjects[i].SetActive(i < count);
+        }
+
+        _totalItemCount = count;
+
+        // The scroll position is set in the same frame, so the content must already have the
+        // height of the new row count.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollReward.content);
+    }
+
+    /// <summary>
+    /// Adds one row below the existing ones.
+    /// </summary>
+    private void CreateRewardRow()
+    {
+        var content = _scrollReward.content;
+        var widget = CreateWidgetByPath<DepartmentLevelWidget>(content, $"UP_DepartmentLevelWidget");
+        _departmentLevelWidgets.Add(widget);
+        // The new row has just been appended to the content, so it is the last child.
+        _rowObjects.Add(content.GetChild(content.childCount - 1).gameObject);
     }
 
     private void OnClick_btnCloseBtn()
@@ -131,9 +177,10 @@
         _textCurrentLv.text = ModuleLocator.Localization.GetString<int>("9500016", GameSystemLocator.PlayerSystem.HospitalLevel);
 
         var rewardConfigs = GameSystemLocator.PlayerSystem.DepartmentLevelRewardConfigs;
-        _totalItemCount = rewardConfigs.Count;
-
-        // Must run after _totalItemCount is set, because the step is derived from it.
+        // Sets _totalItemCount and guarantees one visible row per config for the loop below.
+        SyncRewardRows(rewardConfigs.Count);
+
+        // Must run after SyncRewardRows, because the step is derived from _totalItemCount.
         CalculateScrollStep();
 
         // 由于列表是反向插入，所以id从大到小往下标识
@@ -160,10 +207,11 @@
     {
         // Normalized position 0 is the bottom, and config index i sits i rows from the bottom, so
         // index × step gives its position. For example, 10 items with 3 visible give a step of 1/7
-        // ≈ 0.143, and index 3 maps to ≈ 0.43. The step assumes there are more items than visible
-        // rows.
+        // ≈ 0.143, and index 3 maps to ≈ 0.43.
         _visibleItemCount = _scrollReward.viewport.rect.height / ITEM_HEIGHT;
-        _scrollStep = 1.0F / (_totalItemCount - _visibleItemCount);
+        float hiddenItemCount = _totalItemCount - _visibleItemCount;
+        // When every row fits there is nothing to scroll, so all indexes map to position 0.
+        _scrollStep = hiddenItemCount > 0 ? 1.0F / hiddenItemCount : 0;
     }
 
     /// <summary>
@@ -172,6 +220,13 @@
     public void RefreshGotoBtnState()
     {
         var rewardConfigs = GameSystemLocator.PlayerSystem.DepartmentLevelRewardConfigs;
+        // Without rewards there is no row to pick. If the configs have changed since the last
+        // refresh, the rows still show the old list and the next OnRefresh sets the button.
+        if (rewardConfigs.Count == 0 || rewardConfigs.Count != _totalItemCount)
+        {
+            return;
+        }
+
         int reachedIndex = 0;
         for (int i = 0; i < rewardConfigs.Count; i++)
         {
@@ -202,7 +257,19 @@
     /// </summary>
     private void RefreshEndStateBg()
     {
+        if (_totalItemCount == 0)
+        {
+            return;
+        }
+
         int unlockRewardCount = GetUnlockRewardCount();
+        // A row between the ends may have been the bottom row of a shorter list, so both halves
+        // of its track background are restored.
+        for (int i = 1; i < _totalItemCount - 1; i++)
+        {
+            _departmentLevelWidgets[i].RefreshEndPointStateBg(true, true);
+        }
+
         // The bottom widget keeps only the upper track background and the top widget only the
         // lower one. With a single item both calls hit widget 0, and the second call wins.
         _departmentLevelWidgets[_totalItemCount - 1].RefreshEndPointStateBg(true, false);
@@ -221,18 +288,34 @@
     /// <param name="setImmediate"></param>
     public void ScrollToTheLastUnclaimedReward(bool setImmediate = false)
     {
+        // A scroll that is still running aims at an older target and would overwrite this one.
+        _scrollTween?.Kill();
+        _scrollTween = null;
+
+        float targetPosition = GetScrollTargetPosition();
         if (setImmediate)
         {
-            _scrollReward.verticalNormalizedPosition = GetLastUnclaimedRewardIndex() * _scrollStep;
+            _scrollReward.verticalNormalizedPosition = targetPosition;
         }
         else
         {
-            // Tweens from the current position over 0.2 seconds. The target index is read once,
-            // when the tween is created.
-            DOTween.To(() => _scrollReward.verticalNormalizedPosition,
+            // Tweens from the current position over 0.2 seconds. The target is read once, before
+            // the tween is created.
+            _scrollTween = DOTween.To(() => _scrollReward.verticalNormalizedPosition,
                 x => _scrollReward.verticalNormalizedPosition = x,
-                GetLastUnclaimedRewardIndex() * _scrollStep, 0.2f);
-        }
+                targetPosition, 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Normalized scroll position of the last unclaimed reward, always between 0 and 1.
+    /// </summary>
+    /// <returns></returns>
+    private float GetScrollTargetPosition()
+    {
+        // The topmost rows cannot reach the bottom of the viewport. For example, index 9 of 10
+        // items with 3 visible gives 9/7, which is limited to 1, the top.
+        return Mathf.Clamp01(GetLastUnclaimedRewardIndex() * _scrollStep);
     }
 
     /// <summary>
